After a run ends, an auto-animation item always waits exactly its configured wait time before it may play at random again. Characters that share the same settings therefore tend to repeat a gesture on a steady beat, which looks mechanical. Let designers give an item an optional random addition to that wait, so the gap differs from run to run but is never shorter than the configured wait time. It should apply after finished and aborted runs alike, and carry over when settings are merged. Items with no addition configured, or with no wait at all, must behave as they do today.

The cooldown is the only thing spacing out random plays of one item, and today it is a constant. Done assigns the WaitTime property to _currentWaitTime and Abort assigns the waitTime field, so every run of the same item is followed by the same pause. With waitTime at 10, the counter starts at 10 after each run. A blink or stretch that becomes eligible at a fixed interval soon reads as a loop, and two characters with equal settings that finish together become eligible together again. PlayChance probably softens this in the controller, but it does not touch the length of the pause.

What I want is a second tuning value beside waitTime: an upper limit for a random amount added on top. I prefer an addition to a spread around waitTime, because designers who set waitTime to 10 may be counting on at least 10 units of quiet. A symmetric spread would break that promise and would also need clamping when the spread exceeds the base. With extraWaitTime at 5, the same item gets a cooldown somewhere from 10 to 15, redrawn after every run, and 10 stays the floor.

Two places start a cooldown, and they deliberately or accidentally read different things: Abort takes the field, Done takes the overridable property. The comment in Done explains that an idle item reports a WaitTime of 0 and so may play again at once. I do not want to unify the two, since an idle item whose waitTime field is above 0 would then lose the pause it gets after an abort. A small private StartCooldown that receives the base time lets each caller keep its own source while the random part lives in one place.

The zero case needs a decision. If the addition applied to a base of 0, an idle item with a leftover extra of 5 would suddenly pause after Done, which contradicts that comment. So the addition only lengthens a cooldown that exists: base 0 with extra 5 gives 0, exactly as now. The same rule covers any other subclass that reports no wait time, without needing an override there. The cost is that someone wanting a purely random pause has to set a small positive waitTime, and the field's summary should say so plainly.

An idle item that is aborted follows the field, so with waitTime 4 and extra 2 it waits between 4 and 6, where today it waits 4. That is consistent with the wait it already receives on that path. A negative extra is treated like none, because shortening the wait is not what the value is for.

Existing content must not shift. A new public float on a serialized class defaults to 0, so items saved without it keep their exact wait. I also avoid drawing a random number when there is nothing to add; Unity's generator is shared, and an unneeded draw would alter the sequence other code sees. The call has to be written as UnityEngine.Random, since the file also imports System, which has its own Random class, and the short name would be ambiguous.

ApplySettings copies abortable, randomPlay, playChance and waitTime from another item, so the new value belongs there too; otherwise a merged item would take the other item's base wait but keep its own addition. The controller calls Done and Abort without arguments, and neither signature changes, so those calls keep compiling. The overview comment at the top describes the cooldown as well and should mention that it can be lengthened.

Tests should pin the bounds rather than a particular draw. With waitTime 10 and extra 5, an item that plays randomly must still refuse after Done and an UpdateTime of 9, and must allow play after a total of 16. With extra 0 it must allow play after exactly 10. An idle item with extra 5 must be allowed immediately after Done. Finally, ApplySettings should carry the extra across, and Abort should respect the same bounds as Done for a plain item.

@@ -3,8 +3,9 @@
  * resource manager, plays it through a playback provider, and tracks whether it has started and
  * when it may next play at random. Initialize must run before Load, Start or Update, because those
  * use the owner and player it stores. Done and Abort end a run, invoke the done callback and start
- * a cooldown, which UpdateTime counts down and MayPlayRandomly checks. AutoAnimationIdleItem fixes
- * the random-play settings for idle animations.
+ * a cooldown, which extraWaitTime can lengthen by a random amount, UpdateTime counts down and
+ * MayPlayRandomly checks. AutoAnimationIdleItem fixes the random-play settings for idle
+ * animations.
  */
 using System;
 using GalsaNia.Game.Core.Util;
@@ -40,6 +41,12 @@
 
         public float playChance;
         public float waitTime;
+        /// <summary>
+        /// Upper limit of a random amount added to the wait time each time a cooldown starts, so
+        /// that repeated plays do not follow a fixed beat. 0 keeps the wait time exact. It only
+        /// lengthens an existing cooldown: without a wait time it has no effect.
+        /// </summary>
+        public float extraWaitTime;
         /// <summary>
         /// Cooldown left before random play is allowed again; set by Done or Abort and reduced by
         /// UpdateTime.
@@ -209,7 +216,7 @@
                 Debug.LogWarning("animation '" + Name + "' aborted!");
                 _doneCallback.Invoke(ApplicationActionResult.Canceled);
             }
-            _currentWaitTime = waitTime;
+            StartCooldown(waitTime);
 
             _isStarted = false;
         }
@@ -221,9 +228,23 @@
             }
             // Reads the WaitTime property, so an idle item, whose WaitTime is 0, may play again at
             // once.
-            _currentWaitTime = WaitTime;
+            StartCooldown(WaitTime);
 
             _isStarted = false;
+        }
+
+        /// <summary>
+        /// Sets the cooldown to the given base time plus a random share of extraWaitTime. A base
+        /// time of 0 or less means no cooldown and is never lengthened.
+        /// </summary>
+        private void StartCooldown(float baseTime)
+        {
+            _currentWaitTime = baseTime;
+            if (baseTime > 0 && extraWaitTime > 0) {
+                // Qualified, because System has a Random class as well. Items without an extra
+                // draw nothing and so leave Unity's shared random sequence alone.
+                _currentWaitTime += UnityEngine.Random.Range(0f, extraWaitTime);
+            }
         }
 
         // merge
@@ -234,6 +255,7 @@
             randomPlay = autoAnimationItem.randomPlay;
             playChance = autoAnimationItem.playChance;
             waitTime = autoAnimationItem.waitTime;
+            extraWaitTime = autoAnimationItem.extraWaitTime;
         }
 
         internal bool MayPlayRandomly()
